Editing the heading label in the LIBOR report window is easy to get wrong. While the box still shows ENTER HEADING HERE, any key except Enter erases that text, even Shift, an arrow key or Escape. A half-typed heading cannot be abandoned, a heading left empty stays a blank strip, and keyboard editing never shows the editing colours. We want Escape to bring back the heading as it was before editing began. Only real input should replace the prompt, a box left empty should show the prompt again, and mouse and keyboard editing should look the same. Enter should keep accepting the text.

The heading box is driven by three handlers that know nothing of one another. m_TxtBoxLabel_KeyDown treats Enter specially and otherwise clears the box if it holds the prompt. m_TxtBoxLabel_MouseDown selects the prompt and switches to the menu colours. m_TxtBoxLabel_LostFocus puts back the label colours. None of them records that editing has started or what the box held at that moment, and every gap in the task follows from that missing state.

The most visible fault is in the key handler. After the test for Keys.Return, it compares the text with the prompt and assigns an empty string, without asking which key arrived. KeyDown is raised for Shift, Ctrl, the arrow keys and Escape as well as for letters. With ENTER HEADING HERE in the box, pressing Shift alone gives a KeyData that is not Keys.Return, so the present lines leave the box empty although nothing was typed.

One cure would be a table of keys that count as typing. I do not want that, because letters, digits, numpad keys, punctuation, Delete, paste and input-method keys would all have to be in it, and a forgotten key would append to the prompt instead of replacing it. The mouse handler already holds a better idea: it selects the prompt and lets the text box do the replacing. KeyDown comes before the character is inserted, so selecting everything there means a letter overwrites the prompt, Delete removes it, and Shift or an arrow key changes only the selection.

With the same prompt and the new lines, Shift therefore leaves ENTER HEADING HERE in place and selected. If the user then types R, the selection is replaced and the box holds R. The next key finds text that is no longer the prompt, so nothing is selected and typing continues normally. If the user presses the left arrow first, the selection collapses, but the next letter selects the prompt again before it is inserted, so the result is the same.

For Escape I need the heading as it stood before the first change. BeginLabelEdit takes that copy, and both the mouse handler and the key handler call it. It must copy only once per edit, otherwise a second click in the middle of typing would replace the good copy with half-typed text. A boolean, m_bIsLabelInEdit, guards the copy. A null check on the remembered string could do the same job, but a named flag is easier to read in the other places that need to ask the question.

Take a heading of USD CURVE that the user clicks and changes to USD CUR. Under the present lines Escape is not Keys.Return and the text is not the prompt, so the handler does nothing and USD CUR stays. Under the new lines CancelLabelEdit assigns USD CURVE back to the box and focus moves to m_PanelBody, as it does for Enter. m_strLabel probably follows the box through its text-changed handler, so the stored heading should return to USD CURVE without a separate assignment.

Escape with no edit under way should do nothing to the box. The user may have only tabbed into it, and the key may mean something to the window itself, so the handler returns without suppressing it. When an edit is cancelled, I set SuppressKeyPress so that the single key press is used up there and the text box does not beep. If the form previews keys or has a cancel button, it could take Escape before the box does; that still has to be checked.

Leaving the box is the natural moment to deal with an empty heading. EndLabelEdit trims the text, and if nothing remains it writes the prompt back. Replacing the text on every change would be wrong, because a user who deletes the old heading in order to type a new one would find the prompt returning under the caret. A box holding only spaces counts as empty, since it looks just as blank on screen.

This has a consequence for stored data that I accept knowingly. A heading the user has emptied should now be stored as ENTER HEADING HERE rather than as an empty string. The setup line assigns any string from m_strLabel to the box, so the format does not change. SetAttributes does not turn a blank stored heading into the prompt: a blank is shown as it was stored until somebody edits the box. Anyone who wants no heading at all has the menu item that hides m_PanelLabel.

Cancelling must not run into the empty-box rule. If the stored heading is blank and the user types something and presses Escape, the box should be blank again. CancelLabelEdit therefore clears the flag before focus moves, and EndLabelEdit looks at the empty text only while the flag is set. The colours are restored whether or not the flag is set, which keeps what m_TxtBoxLabel_LostFocus does now for a box that was merely focused.

The order inside EndLabelEdit matters because m_objVisualSettingWorkSpace can be null. The existing comment says that this access throws and is logged, and I keep that behaviour. The prompt is handled first and the colours last, so missing settings cost only the colours. The new helpers have no catch blocks of their own, so an exception still reaches the calling handler and is logged under that handler's name.

Two other places touch the box. SetAttributes assigns m_strLabel to it, and it may run while an old copy is still remembered, so setup has to end the edit first; otherwise a later Escape could bring back a heading from before the setup. Hiding the label in m_ToolStripMenuItemLabel_CheckedChanged can also interrupt an edit. Focus should leave a hidden box by itself, but I end the edit explicitly if it is still open, and only after the panel is hidden and its flag is set, so a failure there cannot block the hiding.

The two handlers also disagree on what the prompt is: the mouse handler trims the text before comparing and the key handler does not. With one trailing space, a click selects the prompt but a key leaves it alone and the typed letter joins it. A single IsLabelPlaceholder with the trimmed comparison settles this, and one constant replaces the repeated literal. The ToUpper call goes, since the literal is already upper case. Switching to another application probably ends the edit too, because it takes focus away; Escape afterwards goes back only to the text present when typing resumes. I find that acceptable.

Tests should pin down that Shift and the arrow keys leave the prompt unchanged, that Escape after typing restores the earlier heading even when the box was clicked twice, and that Escape without an edit changes nothing. They should also cover leaving the box with spaces only, cancelling over a blank stored heading, and Enter keeping the typed text. A check that keyboard editing uses SystemColors.Menu, and that the label colours return on leaving, covers the visual side.

@@ -6,6 +6,8 @@
  * timer and reapplies the stored scroll-bar mode through SetScrollBars. The to-date handler reads
  * a date that the calendar dialog publishes through static flags on frmUIBase and
  * CUIFunctions.CalenderDate, checks it, then sends a new request through FormAndProcessRequest.
+ * The heading label is edited in a session: the first click or key opens it and remembers the
+ * heading, Enter or leaving the box accepts the text, and Escape puts the remembered heading back.
  * Every handler catches its own exceptions and logs them under its own name.
  */
 using TickerPlant_UI;
@@ -21,6 +23,16 @@
 {
     public partial class CFrmDebtMoneyLIBORReport : TickerPlant_UI.frmUIBaseAsync
     {
+        // Prompt shown in the heading label while the user has not given a heading.
+        private const string m_strLabelPlaceholder = "ENTER HEADING HERE";
+
+        // True from the first click or key in the heading label until the edit is accepted or
+        // cancelled.
+        private bool m_bIsLabelInEdit = false;
+
+        // Heading as it was when the current edit began; Escape puts it back.
+        private string m_strLabelBeforeEdit = "";
+
         private void m_btnZoomIn_Click(object sender, EventArgs e)
         {
             try
@@ -383,6 +395,10 @@
                 // Passing the stored mode back through SetScrollBars applies it to the grids and
                 // checks the matching menu item.
                 SetScrollBars(ScrollBars);
+                // An edit still open belongs to the heading that is replaced here, so it is dropped
+                // and a later Escape can not bring that heading back.
+                m_bIsLabelInEdit = false;
+                m_strLabelBeforeEdit = "";
                 this.m_TxtBoxLabel.Text = this.m_strLabel;
                 m_ToolStripMenuItemLabel.Checked = this.m_bIsLabelVisible;
 
@@ -641,6 +657,11 @@
                 {
                     m_PanelLabel.Visible = false;
                     m_bIsLabelVisible = false;
+                    // Hiding the label accepts an edit that losing the focus has not ended yet.
+                    if (m_bIsLabelInEdit)
+                    {
+                        EndLabelEdit();
+                    }
                 }
             }
             catch (Exception objException)
@@ -664,22 +685,102 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the heading label holds only the placeholder, ignoring spaces around it.
+        /// </summary>
+        private bool IsLabelPlaceholder()
+        {
+            return m_TxtBoxLabel.Text.Trim() == m_strLabelPlaceholder;
+        }
+
+        /// <summary>
+        /// Opens an edit of the heading label, or continues the open one. Exceptions are left to
+        /// the calling handler, as in the other label edit methods.
+        /// </summary>
+        private void BeginLabelEdit()
+        {
+            // The heading is remembered once per edit, so further clicks and keys do not replace
+            // it with half-typed text.
+            if (!m_bIsLabelInEdit)
+            {
+                m_strLabelBeforeEdit = m_TxtBoxLabel.Text;
+                m_bIsLabelInEdit = true;
+            }
+
+            // A selected placeholder is replaced by whatever is typed or pasted, while keys that
+            // enter nothing leave it in place.
+            if (IsLabelPlaceholder())
+            {
+                m_TxtBoxLabel.SelectAll();
+            }
+
+            // The box shows menu colours while it is being edited.
+            m_TxtBoxLabel.BackColor = SystemColors.Menu;
+            m_TxtBoxLabel.ForeColor = SystemColors.MenuText;
+        }
+
+        /// <summary>
+        /// Puts back the heading that was in the label when the edit began and closes the edit.
+        /// The label colours return when the box loses the focus.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            m_TxtBoxLabel.Text = m_strLabelBeforeEdit;
+            // With the edit closed here, EndLabelEdit leaves a restored blank heading blank.
+            m_bIsLabelInEdit = false;
+            m_strLabelBeforeEdit = "";
+        }
+
+        /// <summary>
+        /// Accepts the text of an open edit, showing the placeholder again if the box was left
+        /// empty, and restores the label colours.
+        /// </summary>
+        private void EndLabelEdit()
+        {
+            if (m_bIsLabelInEdit)
+            {
+                m_bIsLabelInEdit = false;
+                m_strLabelBeforeEdit = "";
+                if (0 == m_TxtBoxLabel.Text.Trim().Length)
+                {
+                    m_TxtBoxLabel.Text = m_strLabelPlaceholder;
+                }
+            }
+
+            // The colours come last: if the workspace visual settings are null the access throws,
+            // and the text has been dealt with by then.
+            m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
+            m_TxtBoxLabel.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
+        }
+
         private void m_TxtBoxLabel_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Enter moves focus to the body panel, which ends editing and fires LostFocus,
-                // restoring the label colours.
+                // Enter moves focus to the body panel, which fires LostFocus; that accepts the
+                // text and restores the label colours.
                 if (Keys.Return == e.KeyData)
                 {
                     m_PanelBody.Focus();
                     return;
                 }
 
-                // The first key typed over the placeholder heading clears it; this check is exact,
-                // while the mouse-down check trims the text first.
-                if (m_TxtBoxLabel.Text == "ENTER HEADING HERE".ToUpper())
-                    m_TxtBoxLabel.Text = "";
+                // Escape cancels an open edit and leaves the box the same way; without an open
+                // edit the key is not used here.
+                if (Keys.Escape == e.KeyData)
+                {
+                    if (m_bIsLabelInEdit)
+                    {
+                        CancelLabelEdit();
+                        e.SuppressKeyPress = true;
+                        m_PanelBody.Focus();
+                    }
+                    return;
+                }
+
+                // This runs before the key reaches the text, so the remembered heading does not
+                // contain it yet.
+                BeginLabelEdit();
             }
             catch (Exception objException)
             {
@@ -692,12 +793,8 @@
         {
             try
             {
-                // Clicking on the placeholder selects it all so typing replaces it; the box then
-                // switches to menu colours while it is being edited.
-                if (m_TxtBoxLabel.Text.Trim() == "ENTER HEADING HERE".ToUpper())
-                    m_TxtBoxLabel.SelectAll();
-                m_TxtBoxLabel.BackColor = SystemColors.Menu;
-                m_TxtBoxLabel.ForeColor = SystemColors.MenuText;
+                // A click opens the edit just as the first key does.
+                BeginLabelEdit();
             }
             catch (Exception objException)
             {
@@ -710,10 +807,9 @@
         {
             try
             {
-                // Editing colours are replaced by the label colours from the workspace visual
-                // settings; if those settings are null the access throws and is logged.
-                m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
-                m_TxtBoxLabel.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
+                // Leaving the box accepts the text and replaces the editing colours by the label
+                // colours; if the workspace visual settings are null that throws and is logged.
+                EndLabelEdit();
             }
             catch (Exception objException)
             {
